In Online mode, ZRA setup stops at the first default-master or menu script that fails. The scripts after it never run, user rights are skipped even when asked for, and the error does not say which script broke. An operator has to repair one problem, rerun and discover the next.

Please have setup attempt every menu, master and ExtView script, and the rights when requested, then fail at the end with one combined error that names each failed step with its message and carries the original exceptions. Order and success behaviour stay the same; failures in earlier steps still stop setup at once.

ZRADefaultMastersInsertion sends fifteen scripts, one after another, through GetResult on a single DataConnectionHelper: three menus, eleven master scripts and the ExtView rows. Nothing around those calls catches anything. The first exception therefore leaves the method, then leaves ZRAScriptInsertionProcess, and the rights block that follows never gets its turn.

That costs more than the one script that failed. Take an Online run with rights set to true where the country script throws. It is the seventh call, so the six before it have been executed and the eight after it, from packaging units to the ExtView rows, are not attempted. ZRAUserRightsInsertion is not reached either. The caller receives whatever the country script raised, and nothing in this code adds which of the fifteen scripts was running.

With the new lines the same input behaves differently. The country failure is recorded under the name "Countries", the remaining eight scripts run, the rights files are loaded, and only then does ThrowIfAnyFailed raise an AggregateException. Its text opens with "ZRA setup finished with 1 failed step(s):" and the next line holds "Countries: " followed by the original message. The original exception is also kept as an inner exception, so its stack trace survives.

A second example shows why collecting matters more than merely naming. Suppose the multi-currency menu and the payment method script both fail. Today only the first is ever seen, because it is the second call and the other thirteen are skipped; the payment method fault shows up only on a later run. Under the new code both go into one message, in the order they ran, and thirteen scripts still do their work.

I considered wrapping each failure in an exception carrying the step name and still stopping at once. That would answer "which script", but it would leave the missing rights and the repair-rerun cycle in place. Joining all fifteen texts into one batch is worse: it would blur which script failed and could change how each one is parsed. Separate calls with a small collector keep every script exactly as it is sent now.

Continuing after a failure is only sensible if the steps are reasonably independent. Most of these are master lists for different subjects, so I expect they are, but tax rates probably rely on tax classes. If the classes script fails, the rates script may well fail too, and both will be listed with the classes first. That reads clearly enough, and I prefer it to encoding a dependency graph that I would be guessing at. Whether the scripts tolerate a rerun is a matter for their own text and is no different from today, since a partial run already leaves the earlier ones applied.

The collector is a private nested class, SetupStepRunner, with two operations. Run takes a name and an Action, executes it and records any exception. ThrowIfAnyFailed does nothing when the list is empty and otherwise throws. Passing an Action instead of the SQL text means that a failure while building a script is caught under the same name as a failure while executing it, because the call that produces the text sits inside the lambda.

One language rule shapes the code. ZRAInsertionProcess is a struct, and a lambda inside a struct may not touch its instance members. The script calls only capture locals, so they are fine, but InsertExtViewData is an instance method. I build that text into a local just before its step and let the lambda capture the string. That method only assembles a constant piece of SQL, so having it outside the guarded call loses nothing in practice.

The rights step is handed over as a method group, which is legal in a struct because the delegate holds a boxed copy of the value. The copy includes the struct's helper. Anything the helper stored in itself during that call would stay in the copy, but rights loading is the last piece of work before the final check, so nothing afterwards in this method would look for it.

The rights go through the collector too, and for a specific reason. If they were called plainly after a master script had failed, an exception from the rights files would escape and the recorded master failures would be lost. The price is that a failure in the rights alone now also arrives inside the combined error instead of as its raw exception. That is a visible difference, and so is the change of exception type for the scripts, so anyone catching a specific database exception around this entry point would have to look at the inner exceptions.

I am leaving the earlier steps alone. The ZRA stored procedures, the accounting reports and procedures, the ZRA reports and the print formats still run directly, and an exception from any of them still ends setup immediately with its own type. They come before the default masters, and widening the rule to them would change far more than the need calls for. Creating the MstScript, MenuScript and DataConnectionHelper objects also stays outside the collector, since no script can run without them.

Callers keep compiling. The tool script helper calls ZRAScriptInsertionProcess(false), and that signature is untouched; with false the rights step is simply never registered. ZRADefaultMastersInsertion gains a parameter, but it is private. Other callers use the stored-procedure and report methods directly, and none of that passes through the collector.

There are two things I would check outside this code. The first is how the shared DataConnectionHelper behaves after GetResult throws: if it leaves a connection in a bad state, later steps could fail as a consequence, and the message would list them all. The second is an unreachable server, where each step may wait for its own timeout, so the run takes longer to report than it does now. I accept that, because the connection has already been used by the earlier steps in most runs, so a dead server probably surfaces there first.

A test should pin the collector's contract through the entry point: with all scripts succeeding nothing is thrown; with one failing, the later scripts and the rights are still attempted and the message names that step; with two failing, both appear in run order and InnerExceptions holds both originals. A case with rights false and a failing script should show that the rights are not loaded. The comments on both methods also describe stop-at-first-failure or say nothing about errors, so they need to state the new rule, as does the summary at the top.

@@ -4,8 +4,10 @@
  * smart-invoice ExtView rows and, when asked, role rights follow. File-based steps pass resource
  * path lists to _helper. The menu and master steps get SQL text from MenuScript, MstScript and
  * InsertExtViewData and run each through GetResult on one DataConnectionHelper.
- * ZRAScriptInsertionProcess is the entry point and sets the order.
+ * ZRAScriptInsertionProcess is the entry point and sets the order. A failing menu, master, ExtView
+ * or rights step does not stop the steps after it; the failures are raised together at the end.
  */
+using System;
 using System.Collections.Generic;
 using CalroVio;
 using WelneTor.AccSetup;
@@ -20,7 +22,14 @@
         /// <summary>
         /// The rights flag matters only in Online mode. Outside it, only the ZRA procedure file is
         /// loaded, whatever the flag's value.
-        /// </summary>
+        /// An exception from the procedures, reports or print formats stops the setup at once. The
+        /// default master scripts and the user rights are all attempted, and their failures are
+        /// thrown together at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more default master scripts, or the user rights, failed. The message names each
+        /// failed step and the inner exceptions are the original ones.
+        /// </exception>
         public void ZRAScriptInsertionProcess(bool rights)     // FI ZRA Custom MAIN
         {
             ZRAStoredProceduresInsertion();                   // FI ZRA VAT Store procedure 
@@ -34,11 +43,14 @@
                 accInserInstance.AccStoredProceduresInsertion();        // FI Acc Store procedure (Online)
                 ZRAUserReportsInsertion();                             // FI ZRA VAT Report Insertion  (Online)
                 ZRAPrintFormatsScriptInsertion();                      // FI ZRA vat Print Insertion    (Online)
-                ZRADefaultMastersInsertion();                          // FI ZRA Default Master insertion (Online)
+                SetupStepRunner steps = new SetupStepRunner();
+                ZRADefaultMastersInsertion(steps);                     // FI ZRA Default Master insertion (Online)
                 if (rights)
                 {
-                    ZRAUserRightsInsertion();                          // FI ZRA VAT User rights (Online)
-                }
+                    // Run as a step, so that a failure here does not hide the master failures.
+                    steps.Run("User rights", ZRAUserRightsInsertion);  // FI ZRA VAT User rights (Online)
+                }
+                steps.ThrowIfAnyFailed();
             }
         }
         public void ZRAUserRightsInsertion()
@@ -60,30 +72,34 @@
         }
         /// <summary>
         /// Runs fifteen separate scripts: three menu scripts, eleven master scripts and the ExtView
-        /// data. There is no try/catch here, so an exception from any script stops the rest and
-        /// propagates out of ZRAScriptInsertionProcess, and user rights are then not inserted.
-        /// </summary>
-        private void ZRADefaultMastersInsertion()                                // FI  ZRA Vat default Master Insertion
+        /// data. Each script is a named step of the given runner, so an exception from one script is
+        /// recorded under its name and the rest still run. The caller must call ThrowIfAnyFailed
+        /// afterwards, otherwise the failures go unnoticed.
+        /// </summary>
+        private void ZRADefaultMastersInsertion(SetupStepRunner steps)           // FI  ZRA Vat default Master Insertion
         {
             MstScript mstScript = new MstScript();
             DataConnectionHelper dataConnHelper = new DataConnectionHelper();
             MenuScript menuInstance = new MenuScript();
-            dataConnHelper.GetResult(menuInstance.GetZRADeviceMenu());             // Device Menu for ZRA  
-            dataConnHelper.GetResult(menuInstance.GetMultiCurrencyMenu());         // Multi Currency Menu creation
-            dataConnHelper.GetResult(menuInstance.GetZRASmartInvoiceMenuDeviceMenu());  //Smart Invoice utility device menu
-            dataConnHelper.GetResult(mstScript.GetZRATaxClassesScript());           // VAT Classes Default Masters
-            dataConnHelper.GetResult(mstScript.GetZRATaxRatesScript());             // VAT Rates Default Masters
-            dataConnHelper.GetResult(mstScript.GetZRACurrenciesScript());           // Currency Default Masters
-            dataConnHelper.GetResult(mstScript.GetCountryScript());                 // Country Default Masters
-            dataConnHelper.GetResult(mstScript.GetPackagingUnitScript());           // PackagingUnit Default Masters
-            dataConnHelper.GetResult(mstScript.GetPaymentMethodScript());           // Payment Method Default Masters
-            dataConnHelper.GetResult(mstScript.GetRefundReasonScript());             // Refund Reason Default Masters
-            dataConnHelper.GetResult(mstScript.GetZRAUnitsScript());                 // ZRA Unit Default Masters
-            dataConnHelper.GetResult(mstScript.ERPProductClassScript());             // ZRA ERP Product Class Default Masters
-            dataConnHelper.GetResult(mstScript.GetDebitNoteMethodScript());           //ZRA DebitNote  Masters
-            dataConnHelper.GetResult(mstScript.GetImportStatusScript());             // ZRA Import Status Default Masters
-            // The ExtView rows run last, after the menu scripts.
-            dataConnHelper.GetResult(InsertExtViewData());
+            // The step names appear in the error message shown when a script fails.
+            steps.Run("Device menu", () => dataConnHelper.GetResult(menuInstance.GetZRADeviceMenu()));
+            steps.Run("Multi currency menu", () => dataConnHelper.GetResult(menuInstance.GetMultiCurrencyMenu()));
+            steps.Run("Smart invoice device menu", () => dataConnHelper.GetResult(menuInstance.GetZRASmartInvoiceMenuDeviceMenu()));
+            steps.Run("VAT classes", () => dataConnHelper.GetResult(mstScript.GetZRATaxClassesScript()));
+            steps.Run("VAT rates", () => dataConnHelper.GetResult(mstScript.GetZRATaxRatesScript()));
+            steps.Run("Currencies", () => dataConnHelper.GetResult(mstScript.GetZRACurrenciesScript()));
+            steps.Run("Countries", () => dataConnHelper.GetResult(mstScript.GetCountryScript()));
+            steps.Run("Packaging units", () => dataConnHelper.GetResult(mstScript.GetPackagingUnitScript()));
+            steps.Run("Payment methods", () => dataConnHelper.GetResult(mstScript.GetPaymentMethodScript()));
+            steps.Run("Refund reasons", () => dataConnHelper.GetResult(mstScript.GetRefundReasonScript()));
+            steps.Run("ZRA units", () => dataConnHelper.GetResult(mstScript.GetZRAUnitsScript()));
+            steps.Run("ERP product classes", () => dataConnHelper.GetResult(mstScript.ERPProductClassScript()));
+            steps.Run("Debit note methods", () => dataConnHelper.GetResult(mstScript.GetDebitNoteMethodScript()));
+            steps.Run("Import statuses", () => dataConnHelper.GetResult(mstScript.GetImportStatusScript()));
+            // The ExtView rows run last, after the menu scripts. Their text is built outside the
+            // lambda, because a lambda in a struct cannot call the struct's own instance methods.
+            string extViewScript = InsertExtViewData();
+            steps.Run("Smart invoice ExtView rows", () => dataConnHelper.GetResult(extViewScript));
         }
         private void ZRAPrintFormatsScriptInsertion()
         {
@@ -168,5 +184,42 @@
         end");
             return query.ToString();
         }
+        /// <summary>
+        /// Runs named setup steps one by one and remembers the ones that fail, so that one bad
+        /// script does not keep the others from running.
+        /// </summary>
+        private sealed class SetupStepRunner
+        {
+            // Both lists grow together, in the order in which the steps ran.
+            private readonly List<string> _failedSteps = new List<string>();
+            private readonly List<Exception> _errors = new List<Exception>();
+
+            public void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    _failedSteps.Add(stepName + ": " + ex.Message);
+                    _errors.Add(ex);
+                }
+            }
+            /// <summary>
+            /// Does nothing when every step succeeded. Otherwise throws one exception that lists
+            /// the failed steps and holds the original exceptions.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (_errors.Count == 0)
+                {
+                    return;
+                }
+                string message = "ZRA setup finished with " + _errors.Count + " failed step(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _failedSteps);
+                throw new AggregateException(message, _errors);
+            }
+        }
     }
 }
